A polyline works out whether its points run clockwise or counter-clockwise while computing its area, but nothing outside can read that answer, and there is no way to turn a polyline round. Anyone who needs contours in a consistent direction, for example outer outlines one way and holes the other, has to reverse the raw point list by hand. Doing that can leave the cached drawing array and the cached orientation describing the old order. Callers should be able to ask for a polyline's orientation, reverse it, and put it into a chosen direction safely.

Today the orientation exists only as a side effect. `area()` sums the shoelace terms, and when the signed total is negative it flips the sign and sets `m_counterClockwise` to false. That field is protected and nothing reads it, so the work is wasted for anyone outside the class. Code that builds polylines probably already needs a direction. It is known to reverse `m_points` directly while building a new polyline, which shows that reordering points is a real need.

Reversing the list from outside is only safe by luck. `Points` builds `m_pointArray` on the first read and keeps returning it. `m_area` and `m_counterClockwise` are also cached. If the list is reversed after either cache exists, the drawing array keeps the old order and the orientation keeps the old answer. The reversal needs to live in the class itself, where it can keep the caches honest.

I'll add a read-only `isCounterClockwise` property. It calls `area()` first so the answer is always computed, then returns the field. There will be a `reverse()` method and an `orient(bool)` method that reverses only when needed. I prefer this to a bare getter over `m_counterClockwise`. Such a getter would return the default `true` for any polyline whose area has not been asked for yet, which would be silently wrong for clockwise input.

`reverse()` reverses `m_points` and sets `m_pointArray` to null, so the next read of `Points` rebuilds the array in the new order. The other cached values do not depend on direction. `m_limits` is the same set of points. `length()` sums the same segment lengths. The absolute area is unchanged. Closure from `cleanup()` compares the first point with the last distinct point, and that distance is the same after reversal, so `m_isClosed` stays. Only the orientation changes, so when `m_area` is already cached, `reverse()` flips `m_counterClockwise`. When the area is not cached, nothing needs flipping, because the next `area()` call computes it from the reversed points.

Degenerate shapes need care. If the signed area is exactly zero there is no real orientation, and `area()` leaves `m_counterClockwise` true. Flipping it on reversal would make a cached value disagree with a fresh computation. So `reverse()` flips only when `m_area > 0`. `orient()` does nothing when the area is zero, and reversing a line with no direction would be an arbitrary change. I'll also make `area()` assign `m_counterClockwise = area >= 0` explicitly instead of only ever clearing it. The result is the same today, since the area is computed at most once. It just keeps the field tied to the sign that produced it.

Example: the square (0,0), (1,0), (1,1), (0,1) sums 0 + 1 + 1 + 0 = 2. The area is 1 and `isCounterClockwise` is true, both now and after the change. After `reverse()` the points are (0,1), (1,1), (1,0), (0,0). The terms are −1, −1, 0 and a wrap of 0, so a fresh computation gives −2, which is area 1, clockwise. If the area was cached before the reversal, the flip gives the same false. `orient(true)` on the reversed square reverses it back. `orient(false)` leaves it alone. A two-point line from (0,0) to (1,1) has area 0, so `orient(false)` leaves it untouched and it still reports true.

Two comments become false and need mending. The `Points` summary says only that `add` leaves the array as it is; it must say that `reverse` drops it. The `m_counterClockwise` summary must describe how the field is set from the sign and flipped by `reverse`. Existing callers keep what they get: `Points`, `area()`, `length()`, `isClosed` and `contains` behave as before for polylines nobody reverses.

A test should check that the square's orientation flips under `reverse()` both with and without a cached area. It should check that `Points` after `reverse()` returns the new order even if it was read before. It should check that `area()` and `length()` are unchanged by reversal. It should also check that a zero-area polyline is left alone by `orient` and keeps reporting counter-clockwise.

@@ -15,7 +15,8 @@
         public BoundBox2D m_limits = new BoundBox2D();
 
         /// <summary>
-        /// Built on the first read of Points and reused afterwards; add leaves it as it is.
+        /// Built on the first read of Points and reused afterwards; add leaves it as it is,
+        /// reverse drops it so that the next read rebuilds it in the new order.
         /// Coordinates narrow to float for System.Drawing.
         /// </summary>
         protected PointF[] m_pointArray;
@@ -51,10 +52,19 @@
             }
         }
         /// <summary>
-        /// Set to false by area when the points run clockwise, that is when the signed area is
-        /// negative.
+        /// Set by area from the sign of the signed area: false when the points run clockwise,
+        /// that is when the signed area is negative, true otherwise. reverse flips it when a
+        /// non-zero area is already cached.
         /// </summary>
         protected bool m_counterClockwise = true;
+        public bool isCounterClockwise
+        {
+            get
+            {
+                this.area();
+                return this.m_counterClockwise;
+            }
+        }
 
         public PolyLine(double x, double y)
         {
@@ -81,6 +91,30 @@
         public bool contains(PolyLine other)
         {
             return this.m_limits.contains(other.m_limits);
+        }
+
+        /// <summary>
+        /// Reverses the order of the points. Bounding box, closure, area and length do not
+        /// depend on the direction and stay as they are; the cached float array is dropped and a
+        /// cached orientation is flipped.
+        /// </summary>
+        public void reverse()
+        {
+            this.m_points.Reverse();
+            this.m_pointArray = null;
+            if (this.m_area > 0)
+                this.m_counterClockwise = !this.m_counterClockwise;
+        }
+
+        /// <summary>
+        /// Reverses the points when needed so that they run counter-clockwise when
+        /// counterClockwise is true, clockwise otherwise. A polyline with zero area has no
+        /// orientation and is left as it is.
+        /// </summary>
+        public void orient(bool counterClockwise)
+        {
+            if (this.area() > 0 && this.m_counterClockwise != counterClockwise)
+                this.reverse();
         }
 
         /// <summary>
@@ -154,11 +188,9 @@
             }
             PolyPoint pLast = m_points[0];
             area += pPrec.m_x * pLast.m_y - pLast.m_x * pPrec.m_y;
+            this.m_counterClockwise = area >= 0;
             if (area < 0)
-            {
                 area = -area;
-                this.m_counterClockwise = false;
-            }
             this.m_area = area / 2.0;
             return this.m_area;
         }
